The card back window always lists every star card back in the game, with no way to narrow it to the ones the player owns. Someone who only wants to switch between their own backs has to work with a list that also holds all the locked ones. Let the player turn an owned-only view on and off while the window is open, with a visible sign that it is on. The back in use counts as owned. The selected back should stay selected if it is still listed; otherwise the first one is selected. Each opening starts with the full list.

When the window opens, ShowWindow fills _cardBackList from DB_StarCardBack.DataList.Values, so the list holds every card back the game defines. TryListUpdate then hands _cardBackList.Count to the scroll content, and GetStarCardBackData answers every index from that same list. Nothing between the database and the slots can leave an entry out. The header comment says as much: the window lists every star card back, and the slots, preview and buttons all read the one list by index.

That shared index is the real constraint here. If I only passed a smaller count to the scroll content, or only skipped entries when filling slots, the slot numbers and the selection could stop meaning the same thing. Whatever decides which backs are shown has to sit underneath GetStarCardBackData, so that the slot, the preview and the use and buy handlers all resolve an index to the same back.

So I keep _cardBackList as the full list and add _viewList, which holds the backs to show in the same order. UpdateViewList rebuilds it from the full list, taking everything when the filter is off and only the entries whose state is not Lock when it is on. GetStarCardBackData reads _viewList alone. Its bounds check keeps its shape: a negative index or one at or past the count still gives null. The old null check goes away there because _viewList is created with the window and never reassigned.

I could instead remove the locked entries from _cardBackList itself, but then turning the filter off would mean fetching from the database again. I could also keep a single list and show only its first few entries, since the sort probably puts owned backs at the front. That would tie the filter to the sort order, and a later change to the sorting would quietly show the wrong backs. A second list of references costs little and stands on its own.

For the test of ownership I use GetCurrIconState rather than asking LobbyStatus directly. It already yields the Lock state that the window works with, and the back in use should come out as Select rather than Lock, so it stays listed. That matters for UpdateCardBackList, which puts the selection at index 0 on the expectation that the back in use sits there. The lobby status code calls UpdateCardBackList on this window, and that method keeps its name and signature; a refresh arriving while the filter is on simply rebuilds the filtered list.

Take a sorted list with IDs 5, 3, 1, 2, where 3 and 5 are owned and 5 is in use. Today the scroll content is always given a count of 4, and index 2 always means ID 1. With the filter off the new lines give exactly the same: _viewList is 5, 3, 1, 2 and the count is 4. With it on, _viewList is 5, 3, the count is 2, and index 2 resolves to null.

The toggle also has to settle the selection. I read the selected back before flipping _isOwnedOnly, rebuild the view, and look up that back's ID in the new list. If ID 3 was selected at index 1, it is found at index 1 and stays selected. If ID 1 was selected at index 2, FindIndex gives -1 and Mathf.Max turns that into 0, so ID 5 is selected. In these examples the surviving index happens not to move, but looking it up by ID also holds if ownership has changed since the last refresh and the sort now gives another order.

To set the selection between rebuilding the view and drawing it, I split the drawing half of TryListUpdate into RefreshView. TryListUpdate still sorts first, then builds the view, then draws, so the existing paths run in the same order. The toggle handler calls the same steps with the lookup in the middle, which avoids drawing once with a stale index and then again with the right one.

The scroll content deserves some care, because its count can now shrink while the window is open. I have to check how its TryListUpdate treats a smaller number, but I don't want to depend on it. HideWindow already calls Clear on it, and ShowWindow sets the two hooks and refreshes afterwards, so clear, hook, refresh is a sequence it already goes through across a close and reopen. The toggle follows that sequence, and the hook assignment moves into SetScrollEvents so both places share it. Setting the hooks again is harmless if Clear leaves them alone.

The filter is a choice for one visit, so HideWindow sets _isOwnedOnly back to false and empties _viewList next to the resets it already does. The sign that the filter is on is a plain GameObject, ownedOnlyCheckMark, switched in RefreshView so that every refresh shows the true state, including the first one after reopening. A prefab that does not assign it gets null, which is tolerated, and a prefab with no button wired to OnBtnClick_ToggleOwnedOnly never leaves the full list. The button and the mark still have to be set up in the prefab for players to reach the feature.

One odd case is a player who owns nothing and has nothing in use. The filtered view is then empty, the count is 0 and the selection is 0, for which GetStarCardBackData gives null. The use and buy handlers check for null before sending, so no request goes out. The preview probably keeps its last picture then, and I leave that as it is, because an account without any back looks unlikely.

A test should pin down the mapping from index to back. With the four IDs above, it should check that the filter off gives 5, 3, 1, 2 and on gives 5, 3; that selecting 3 survives the toggle in both directions; that selecting 1 falls back to 5; and that the use handler then sends ID 5. It should also check that closing and reopening with the filter on shows all four again with the mark hidden, and that UpdateCardBackList during filtering selects index 0 without turning the filter off.

@@ -1,8 +1,9 @@
 /*
- * Lists every star card back from GameDB in a scroll view, previews the selected one and shows the
- * buttons that fit its state. Each refresh goes through TryListUpdate. That method sorts the list
- * first, because the scroll slots, preview and buttons all read the list by index. Selection is an
- * index into this sorted list, set by slot clicks and reset by UpdateCardBackList. Use and buy
+ * Lists the star card backs from GameDB in a scroll view, either all of them or only the owned
+ * ones, previews the selected one and shows the buttons that fit its state. Each refresh sorts the
+ * full list and copies the backs to show into _viewList first, because the scroll slots, preview
+ * and buttons all read _viewList by index. Selection is an index into _viewList, set by slot
+ * clicks, reset by UpdateCardBackList and looked up again when the filter is toggled. Use and buy
  * requests are passed to LobbyStatus with the selected back's ID.
  */
 using RenneRa;
@@ -31,9 +32,14 @@
 	public Image priceIconImage;
 	public Text priceText;
 	public GameObject[] btnArray;
-
+	// Shown while only owned card backs are listed. May be left unassigned.
+	public GameObject ownedOnlyCheckMark;
+
+	// _cardBackList holds every card back, _viewList the ones on show in the same order.
 	private List<GDS_ClientDefine.GDS_StarCardBack> _cardBackList = new List<GDS_ClientDefine.GDS_StarCardBack>();
+	private readonly List<GDS_ClientDefine.GDS_StarCardBack> _viewList = new List<GDS_ClientDefine.GDS_StarCardBack>();
 	private int _selectIndex = 0;
+	private bool _isOwnedOnly = false;
 	// -------------------------------------------------------
 
 	// -------------------------------------------------------
@@ -47,11 +53,7 @@
 
 		// The scroll view calls back into this window to fill and clear slots, so the hooks are
 		// set before the first TryListUpdate.
-		if (null != scrollContent)
-		{
-			scrollContent.eventUpdateItem = OnScrollUpdateListItem;
-			scrollContent.eventClearItem = OnScrollClearListItem;
-		}
+		SetScrollEvents();
 
 		if (null != _cardBackList)
 			_cardBackList = common.util.singleton<common.GameDB>.instance.DB_StarCardBack.DataList.Values.ToList();
@@ -66,6 +68,10 @@
 
 		if (null != _cardBackList && 0 < _cardBackList.Count)
 			_cardBackList.Clear();
+
+		// The next opening starts with the full list again.
+		_viewList.Clear();
+		_isOwnedOnly = false;
 
 		_selectIndex = 0;
 
@@ -88,10 +94,44 @@
 	{
 		// 정렬
 		AlignList();
-
+		UpdateViewList();
+
+		RefreshView();
+	}
+
+	private void SetScrollEvents()
+	{
+		if (null != scrollContent)
+		{
+			scrollContent.eventUpdateItem = OnScrollUpdateListItem;
+			scrollContent.eventClearItem = OnScrollClearListItem;
+		}
+	}
+
+	// 표시할 카드백 목록을 만든다.
+	private void UpdateViewList()
+	{
+		_viewList.Clear();
+		if (null == _cardBackList)
+			return;
+
+		// The back in use has the Select state, so the owned-only view keeps it as well.
+		foreach (var cardback in _cardBackList)
+		{
+			if (!_isOwnedOnly || Client_StarCardBackData.StarCardBackIconState.Lock != GetCurrIconState(cardback.ID))
+				_viewList.Add(cardback);
+		}
+	}
+
+	// Draws the current _viewList and selection without sorting or filtering again.
+	private void RefreshView()
+	{
 		// 리스트 갱신
 		if (null != scrollContent)
-			scrollContent.TryListUpdate(_cardBackList.Count);
+			scrollContent.TryListUpdate(_viewList.Count);
+
+		if (null != ownedOnlyCheckMark)
+			Helper_UI.SetActive(ownedOnlyCheckMark, _isOwnedOnly);
 
 		// 전시되는 스타카드 등록
 		SetCardImage();
@@ -264,15 +304,12 @@
 
 	private GDS_ClientDefine.GDS_StarCardBack GetStarCardBackData(int _index)
 	{
-		if (null == _cardBackList)
-			return null;
-
 		// Any index below zero or past the end gives null, which every caller treats as nothing to
 		// show.
-		if (_index < 0 || _cardBackList.Count <= _index)
+		if (_index < 0 || _viewList.Count <= _index)
 			return null;
 
-		return _cardBackList[_index];
+		return _viewList[_index];
 	}
 
 	// ---------------------------------------------------------------------------------
@@ -287,6 +324,27 @@
 		// Only the request is sent here; the list is not refreshed by this handler.
 		if (null != cardback)
 			AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryCardBack_UseCardBack(cardback.ID);
+	}
+
+	// 보유한 카드백만 보기 버튼
+	public void OnBtnClick_ToggleOwnedOnly()
+	{
+		var selected = GetStarCardBackData(_selectIndex);
+
+		_isOwnedOnly = !_isOwnedOnly;
+		AlignList();
+		UpdateViewList();
+
+		// Keeps the same back selected when it is still listed, otherwise selects the first slot.
+		int index = (null != selected) ? _viewList.FindIndex(data => data.ID == selected.ID) : -1;
+		_selectIndex = Mathf.Max(0, index);
+
+		// The slot count changes here, so the scroll view is rebuilt as on opening the window.
+		if (null != scrollContent)
+			scrollContent.Clear();
+
+		SetScrollEvents();
+		RefreshView();
 	}
 
 	// 구매 버튼
